The preview objects for widget lists and data sources are each filled in two different styles at once, with late-bound members for some entries and a cast for the path entry. Make both read consistently and be checked statically, without changing what the preview receives.

Both helpers build an `ExpandoObject`, but they declare the local as `dynamic`. That works for `widgetCount`, `renderer` and `caption`, which are legal member names. It does not work for the path entry, whose key is held in `PROPERTY_PATH_FIELD` rather than written as a name, so the same local has to be cast to `IDictionary<string, object>` for that one line. The reader has to know that the cast and the member assignments write to the same store, and each `dynamic` assignment goes through the runtime binder for no gain.

The cast already shows the simpler form: declare the local as `IDictionary<string, object>` and write every entry through the indexer. I considered anonymous objects, but they cannot carry a key computed at run time, and callers cast such values to `IDictionary<string, object>` before asking for the widget value, which an anonymous object would fail. A plain `Dictionary` would survive that cast but change the runtime type, so I keep `ExpandoObject` as the instance. One limit remains: string keys are no better protected against a typo than `dynamic` members are. What improves is that the operations on `result` are bound at compile time and all look alike.

Take a list of three widgets with the path `items/2/content`. Today the object holds `widgetCount` 3, `renderer` null and the path under the metadata key, in that order. With the indexer it holds the same three entries in the same order, the count still a boxed `int` and `renderer` still present with a null value. For a value with no `DataSource` and no imported `SourceVariable`, the data source helper returns null both before and after, so the path it has already written is still dropped.

The keys must match the member names exactly, including case, since preview code probably reads them by name. A test should pin down the entries of the widget list object, including that `renderer` exists while null. It should also cover the three data source outcomes: a caption from the data source, a caption from an imported variable, and null. Checking that the result is still an `ExpandoObject` is worthwhile too, because that type is the one thing the new declaration no longer makes obvious.

@@ -194,10 +194,10 @@
         /// </summary>
         private static object ToJsValue(ICollection<Widget> widgets, string propertyPath)
         {
-            dynamic result = new ExpandoObject();
-            result.widgetCount = widgets.Count;
-            result.renderer = null;
-            ((IDictionary<string, object>)result)[PROPERTY_PATH_FIELD] = propertyPath;
+            IDictionary<string, object> result = new ExpandoObject();
+            result["widgetCount"] = widgets.Count;
+            result["renderer"] = null;
+            result[PROPERTY_PATH_FIELD] = propertyPath;
             
             return result;
         }
@@ -208,11 +208,11 @@
         /// </summary>
         private static object DataSourceToJsValue(WidgetValue value, string propertyPath)
         {
-            dynamic result = new ExpandoObject();
-            ((IDictionary<string, object>)result)[PROPERTY_PATH_FIELD] = propertyPath;
+            IDictionary<string, object> result = new ExpandoObject();
+            result[PROPERTY_PATH_FIELD] = propertyPath;
             if (value.DataSource != null)
             {
-                result.caption = value.DataSource.GetDescription();
+                result["caption"] = value.DataSource.GetDescription();
                 return result;
             }
 
@@ -220,7 +220,7 @@
             // imported from the page.
             if (value.SourceVariable is {Source: PageVariableSource.Import})
             {
-                result.caption = value.SourceVariable.ToString();
+                result["caption"] = value.SourceVariable.ToString();
                 return result;
             }
 
